When the status document, the update feed or the signed package cannot be fetched, the message does not say why. A missing file, a redirect, a server outage and an oversized reply all produce the same sentence, and the package message even says "either the download failed or it is too large". The "too large" messages never state the limit.

The Turkish messages should say which item failed and why, include the HTTP code, and give the limit in readable units when size is the cause. What is accepted or rejected, and the exception type thrown, must stay the same.

All three downloads open with the same kind of test: the status must be 200 and the announced length must not exceed a cap. Both halves sit in one condition joined by an "or", with one exception text behind it. By the time the message is chosen, the code has already lost the one fact the user needs, namely which half failed. That is the cause of the vague wording, and no rephrasing of the three sentences alone can repair it.

Take the status probe. A 404 gives "Sunucu durum dosyasına erişilemedi." A 200 that announces 9000 bytes gives exactly the same sentence, because 9000 is over 8192. In the second case the text is simply wrong, since the file was reached and only its size was refused. The package download is more honest but no more useful: "İmzalı paket indirilemedi veya boyut sınırını aşıyor." hands the user two explanations and leaves the choice to them.

The distinction matters because the remedies differ. A 503 means waiting and trying again. A 404 means the publisher has not put the file where it belongs, and trying again achieves nothing. A redirect is a special case here: the client is created with AllowAutoRedirect off, so a 301 or 302 comes back as an ordinary non-200 response. To the user that looks like an outage, although the server answered promptly and only pointed somewhere else.

I want the two halves tested separately, status first and length second. The order has a visible effect only when both are wrong, for instance a 404 with a large error page. Reporting the 404 is right there, because the size of an error page tells nobody anything. With the present code both routes end in InvalidDataException, and I keep that type for each, so code that catches by type is unaffected.

The simplest option would be to split each condition in place and write two sentences per download. That means three copies of the mapping from HTTP code to Turkish text, and they would drift apart. One shared check, taking a subject phrase and a byte limit, keeps the wording in a single place. The subject has to be a nominative noun phrase, since it opens both "… alınamadı" and "… çok büyük". "Sunucu durum dosyası", "Güncelleme sürüm bilgisi" and "İmzalı paket" all fit that grammar without suffixes.

For the reason I could print the ReasonPhrase the server sends. I decide against it: it is usually English, it may be empty, and it is whatever the remote side chooses to write. A small switch on the numeric code gives fixed Turkish text instead. It covers redirects, refused access, missing files, overload, temporary unavailability and other server errors, with a neutral phrase for the rest. The code itself follows in parentheses, so someone giving support can still tell a 401 from a 403 even though both share one phrase.

With that in place, a 404 on the probe reads "Sunucu durum dosyası alınamadı: dosya sunucuda bulunamadı (HTTP 404)." A 503 on the feed, which today gives "Güncelleme sürüm bilgisi alınamadı.", becomes "Güncelleme sürüm bilgisi alınamadı: sunucu şu anda hizmet veremiyor, biraz sonra yeniden deneyin (HTTP 503)." An unexpected success such as 204 is still refused, as now, and lands on the neutral phrase. I suggest retrying only for 429 and 503, where waiting is a sensible answer; a plain 500 just says that the server had a problem.

Size has a second path. A response may carry no Content-Length, in which case the length counts as 0 and passes the header test, and the cap is enforced while reading. Those loops have their own texts: "Durum yanıtı çok büyük.", "Sürüm bilgisi çok büyük." and "Güncelleme çok büyük." None of them gives the limit, and they name the same item differently from the header check. Both paths should produce the same sentence, so I build the "too large" exception in one spot and use it from the shared check and from each loop.

For example, with 7000 bytes buffered on the probe and a 2048-byte read, the total of 9048 exceeds 8192 and today gives "Durum yanıtı çok büyük." The new text is "Sunucu durum dosyası çok büyük: en fazla 8 KB olabilir.", the same words that an announced length of 9000 produces. The feed reports 32 KB and the package 1 GB. The limits are exact multiples, so integer division shows them without rounding, and a gigabyte threshold is enough to choose the unit.

The comparisons themselves must not move. They are strict today, so exactly 8192 bytes passes and 8193 does not, and I keep the strict form everywhere. The literals for the probe and the feed each appear twice, once for the header and once in the loop. I give each method a local constant for its limit, so the number in the message is always the number being enforced. The package download already has MaxBytes and continues to use it. The comment about a missing Content-Length moves to the shared check, where it then applies to all three.

On the calling side, the update engine awaits CheckAsync inside a try and turns the result into a status text, and the main form's backup code calls it as well. Neither signature nor the returned release changes, so they compile and behave as before on success. They probably display the exception message on failure, which is where the better wording would appear. Whether anything compares those sentences literally still has to be checked, though I would not expect it.

A test should pin the sentences for a 404, a 302, a 503 and a 204, and confirm that each is an InvalidDataException. It should cover a 404 with an oversized announced length, which must report the code and not the size. For the limit, 8192 passes and 8193 fails, and the message has to be identical whether the excess is announced in the header or only discovered while reading. The formatted limits, 8 KB, 32 KB and 1 GB, deserve one assertion each.

@@ -44,6 +44,53 @@
     }
 
     /// <summary>
+    /// Throws unless the response is a 200 whose announced length is within the limit. The subject
+    /// is a Turkish noun phrase that opens the message, such as "Sunucu durum dosyası". The status
+    /// is looked at before the length, so an oversized error page is reported by its HTTP code.
+    /// </summary>
+    static void RequireUsableResponse(HttpResponseMessage response, string subject, long maxBytes)
+    {
+        int code = (int)response.StatusCode;
+        if (code != 200)
+        {
+            // Redirects arrive here as plain responses because the client does not follow them.
+            string reason = code switch
+            {
+                301 or 302 or 303 or 307 or 308 => "sunucu başka bir adrese yönlendiriyor",
+                401 or 403 => "sunucu erişime izin vermiyor",
+                404 or 410 => "dosya sunucuda bulunamadı",
+                429 => "sunucuya çok sık istek gönderildi, biraz sonra yeniden deneyin",
+                503 => "sunucu şu anda hizmet veremiyor, biraz sonra yeniden deneyin",
+                >= 500 => "sunucuda bir sorun oluştu",
+                _ => "sunucudan beklenmeyen bir yanıt geldi"
+            };
+            throw new InvalidDataException($"{subject} alınamadı: {reason} (HTTP {code}).");
+        }
+        // A missing Content-Length counts as 0 and passes here, so the read loop of each caller is
+        // what actually enforces the cap.
+        if ((response.Content.Headers.ContentLength ?? 0) > maxBytes)
+            throw TooLarge(subject, maxBytes);
+    }
+
+    /// <summary>
+    /// Builds the one "too large" message, used both for an announced length and for a body that
+    /// turns out too long while it is being read.
+    /// </summary>
+    static InvalidDataException TooLarge(string subject, long maxBytes) =>
+        new($"{subject} çok büyük: en fazla {SizeText(maxBytes)} olabilir.");
+
+    /// <summary>
+    /// Writes a limit in whole GB or KB. The limits in this class are exact multiples, so the
+    /// integer division loses nothing.
+    /// </summary>
+    static string SizeText(long bytes)
+    {
+        const long kilobyte = 1024L;
+        const long gigabyte = 1024L * 1024L * 1024L;
+        return bytes >= gigabyte ? $"{bytes / gigabyte} GB" : $"{bytes / kilobyte} KB";
+    }
+
+    /// <summary>
     /// Reads the status document with an 8 KiB cap, checks its shape and returns a multi-line
     /// Turkish status text. It never fetches or installs a package.
     /// </summary>
@@ -52,11 +99,9 @@
         Uri healthUri = SecureUri(HealthUrl);
         using var client = CreateClient();
         using var response = await client.GetAsync(healthUri, HttpCompletionOption.ResponseHeadersRead);
-        // A missing Content-Length counts as 0 and passes here, so the read loop below is what
-        // actually enforces the cap.
-        if (response.StatusCode != System.Net.HttpStatusCode.OK ||
-            (response.Content.Headers.ContentLength ?? 0) > 8 * 1024)
-            throw new InvalidDataException("Sunucu durum dosyasına erişilemedi.");
+        const string subject = "Sunucu durum dosyası";
+        const long maxBytes = 8 * 1024;
+        RequireUsableResponse(response, subject, maxBytes);
 
         using var stream = await response.Content.ReadAsStreamAsync();
         using var memory = new MemoryStream();
@@ -67,7 +112,7 @@
             // The size is checked before writing, so the buffer never holds more than 8192 bytes.
             // For example, 7000 bytes already buffered plus a 2048-byte read gives 9048, which
             // throws.
-            if (memory.Length + read > 8 * 1024) throw new InvalidDataException("Durum yanıtı çok büyük.");
+            if (memory.Length + read > maxBytes) throw TooLarge(subject, maxBytes);
             memory.Write(buffer, 0, read);
         }
 
@@ -122,16 +167,16 @@
         Uri feedUri = SecureUri(FeedUrl);
         using var client = CreateClient();
         using var response = await client.GetAsync(feedUri, HttpCompletionOption.ResponseHeadersRead);
-        if (response.StatusCode != System.Net.HttpStatusCode.OK ||
-            (response.Content.Headers.ContentLength ?? 0) > 32 * 1024)
-            throw new InvalidDataException("Güncelleme sürüm bilgisi alınamadı.");
+        const string subject = "Güncelleme sürüm bilgisi";
+        const long maxBytes = 32 * 1024;
+        RequireUsableResponse(response, subject, maxBytes);
         using var incoming = await response.Content.ReadAsStreamAsync();
         using var memory = new MemoryStream();
         var buffer = new byte[8192];
         int read;
         while ((read = await incoming.ReadAsync(buffer)) > 0)
         {
-            if (memory.Length + read > 32 * 1024) throw new InvalidDataException("Sürüm bilgisi çok büyük.");
+            if (memory.Length + read > maxBytes) throw TooLarge(subject, maxBytes);
             memory.Write(buffer, 0, read);
         }
         // A body that is the JSON literal null deserializes to null, which is turned into an
@@ -170,8 +215,8 @@
         {
             using var client = CreateClient();
             using var response = await client.GetAsync(release.PackageUri, HttpCompletionOption.ResponseHeadersRead);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK || (response.Content.Headers.ContentLength ?? 0) > MaxBytes)
-                throw new InvalidDataException("İmzalı paket indirilemedi veya boyut sınırını aşıyor.");
+            const string subject = "İmzalı paket";
+            RequireUsableResponse(response, subject, MaxBytes);
             using var input = await response.Content.ReadAsStreamAsync();
             using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             using var hasher = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
@@ -183,7 +228,7 @@
                 // The running total is checked before the write, so no byte past MaxBytes reaches
                 // the file.
                 total += read;
-                if (total > MaxBytes) throw new InvalidDataException("Güncelleme çok büyük.");
+                if (total > MaxBytes) throw TooLarge(subject, MaxBytes);
                 await output.WriteAsync(buffer.AsMemory(0, read));
                 hasher.AppendData(buffer, 0, read);
             }
